Calling `Initialize` on `DesktopServiceClient` more than once stacks a second set of subscriptions on the desktop service, so every unit, operation, completion and progress event then reaches subscribers twice, and three times after a third call. A factory reset or firmware result handled twice is misleading at best. Repeated initialisation should be safe: each service event is passed up exactly once, however often `Initialize` has run. If the service instance has changed in between, events from the earlier instance should no longer come through. A first call should behave as it does today.

`Initialize` reads `SLDesktopService.Instance`, stores it in `m_SLDesktopService` and then attaches a handler to each service event with `+=`. Nothing in it looks at whether the field already holds an instance. The comment above the assignment even admits the consequence: calling it again adds another set of subscriptions rather than replacing the first. A documented flaw is still a flaw, and this class exists to pass each service event up once.

The cause is how `+=` on an event works. It never checks for duplicates, so attaching `HandleFactoryResetCompleted` twice to the same object puts two equal entries in its invocation list. Each entry runs the handler, and each run raises the public event. The subscriber sees two notifications for one thing that happened, with nothing in the arguments to tell them apart.

Take one subscriber on `FactoryResetCompleted` and two calls to `Initialize`, with `Instance` returning the same object both times. Today the service raises its event once and the subscriber is called 2 times; after a third `Initialize` it is called 3 times. With the new behaviour the second call detaches the existing handler before attaching it again, so the list holds one entry and the subscriber is called 1 time, whatever the number of calls.

The second example is an instance that changes. Suppose the first call gets object A and the second gets object B. Today the field moves on to B, but the handlers on A remain, so an event raised by A still comes up through a client whose stored service is B. Afterwards A is released and only B is heard. I don't know that `Instance` ever returns a different object, and for something used as a singleton it probably doesn't, but the code reads it anew on every call, so I would rather be right in both cases.

That second case is why I don't settle for an early return. A boolean saying the client is already initialised would stop the duplicates, but it would also freeze the client on its first instance, whereas a repeat call today does pick up the current one. Returning early only when the instance is the same would avoid that, yet a changed instance would still need a detach step. Detaching whenever something is stored covers both situations with one path.

Another option is to write a `-=` in front of each `+=` inside `Initialize`. It would act on the newly fetched object only, so A would stay attached in the example above, and it would tangle the explanatory comments that sit between the subscriptions. A separate private method, `DetachServiceEvents`, that mirrors the list and works on the stored instance is easier to compare with the attaching code. The price is two lists that have to match: an event added to one and forgotten in the other would bring the duplication back for that event alone. I leave a comment saying so, and keep the detach order the same as the attach order.

Removing works because delegates compare by target and method, so a `-=` built from the same method group on the same client matches the entry added earlier. This holds for the virtual handlers too. `HandleWifiNetworkSettingSaveCompleted` can be overridden, but the delegate resolves to the override both when it is attached and when it is removed, so a subclass gets the same once-only behaviour. The comment there speaks only of subscribing, so I extend it to the detaching.

Order inside `Initialize` matters a little. I fetch the instance into a local first, and only then detach and assign. If reading `Instance` throws, the earlier subscriptions and the stored field are left as they were, which is also what happens today. On a first call the field is null, the detach is skipped, and the sequence is the present one: store, then attach.

There are two small side effects on a repeat call. The client's handlers move to the end of the service's invocation list, behind any other listener attached meanwhile. There is also a brief moment between detaching and attaching when an event raised on another thread would be missed. I accept both: they occur only on a repeated `Initialize`, and the service probably raises its events on the same thread anyway, though that is worth checking.

`RemoteCommunicator` both starts the reset and firmware calls and listens to `FactoryResetCompleted` and `FirmwarePatchCompleted`, so it gains directly and needs no change. A test should call `Initialize` twice, cause one service event and expect exactly one public notification, ideally for every event, so that a mismatch between the two lists shows up. It should also check that one call still delivers one notification. Raising events on the real service may need some support from that class, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps the SLDesktopService singleton behind IDesktopServiceClient, passing calls down to it and
  * passing its events back up. Initialize stores the instance and attaches one handler to each
- * service event, and each handler re-raises the matching public event of this class. The
+ * service event, and each handler re-raises the matching public event of this class. Running
+ * Initialize again first detaches the handlers from the instance stored before, so each event is
+ * still passed up only once. The
  * forwarding methods return nothing, so any result the service reports arrives later through those
  * events. Initialize must run before any forwarding method, because the field stays null until
  * then and every forward would throw NullReferenceException. Unit and operation events are
@@ -26,7 +28,8 @@
   {
     #region Property declaration
     /// <summary>
-    /// An instance of the SilverLightDesktopService class.
+    /// An instance of the SilverLightDesktopService class. Once set, it is also the object that the
+    /// event handlers of this client are attached to.
     /// </summary>
     private SLDesktopService m_SLDesktopService;
 
@@ -44,15 +47,22 @@
 
     #region Event Handlers
     /// <summary>
-    /// Subscribes to the events of the desktop service.
+    /// Subscribes to the events of the desktop service. Calling it again replaces the earlier
+    /// subscriptions, so each service event is still re-raised only once.
     /// </summary>
     public void Initialize()
     {
+      // The instance is fetched before anything is detached, so the existing subscriptions stay
+      // in place if fetching it fails.
+      SLDesktopService service = SLDesktopService.Instance;
+      if (m_SLDesktopService != null)
+      {
+        DetachServiceEvents();
+      }
+
       // The forwarding methods below use this same stored object, so calls go to the instance
-      // whose events were just subscribed. Calling Initialize again adds another set of
-      // subscriptions instead of replacing the first, so subscribers would get repeated
-      // notifications.
-      m_SLDesktopService = SLDesktopService.Instance;
+      // whose events are subscribed here.
+      m_SLDesktopService = service;
 
       // These three handlers re-raise unit events with this client as sender, so subscribers never
       // see the service object as sender.
@@ -97,6 +107,40 @@
     }
 
     /// <summary>
+    /// Removes every handler that Initialize attached to the stored service instance.
+    /// </summary>
+    private void DetachServiceEvents()
+    {
+      // This list has to match the subscriptions in Initialize. An event missing here would be
+      // re-raised more than once after a repeated Initialize.
+      m_SLDesktopService.UnitDetected -= unitManager_UnitDetected;
+      m_SLDesktopService.UnitDisconnected -= unitManager_UnitDisconnected;
+      m_SLDesktopService.UnitInitialized -= unitManager_UnitInitialized;
+      m_SLDesktopService.OperationCompleted -= operationManager_OperationCompletedEventHandler;
+      m_SLDesktopService.OperationInProgress -= operationManager_OperationInProgressEventHandler;
+      m_SLDesktopService.OperationStarted -= operationManager_OperationStartedEventHandler;
+      m_SLDesktopService.GetAvailableWifiNetworksCompleted -= HandleGetAvailableWifiNetworksCompleted;
+      m_SLDesktopService.GetWifiStatusCompleted -= HandleGetWifiStatusCompleted;
+      m_SLDesktopService.SaveWifiNetworkSettingsCompleted -= HandleWifiNetworkSettingSaveCompleted;
+      m_SLDesktopService.SetUnitPropertiesCompleted -= HandleSaveUnitPropertiesCompleted;
+      m_SLDesktopService.SaveProvisionSettingsCompleted -= HandleSaveProvisionSettingsCompleted;
+      m_SLDesktopService.GetProvisionSettingsStatusCompleted -= HandleGetProvisionSettingsStatusCompleted;
+      m_SLDesktopService.SyncRemoteCompleted -= HandleSyncRemoteCompleted;
+      m_SLDesktopService.GetDeviceInfoCompleted -= HandleGetDeviceInfoCompleted;
+      m_SLDesktopService.GetProvisionInfoCompleted -= HandleGetProvisionInfoCompleted;
+      m_SLDesktopService.SaveProvisionInfoCompleted -= HandleSaveProvisionInfoCompleted;
+      m_SLDesktopService.GetRequestCompleted -= HandleGetRequestCompleted;
+      m_SLDesktopService.PostResponseCompleted -= HandlePostResponseCompleted;
+      m_SLDesktopService.GetOnRemoteChangesCompleted -= HandleGetOnRemoteChangesCompleted;
+      m_SLDesktopService.SaveConfigChangedCompleted -= HandleSaveConfigChangedCompleted;
+      m_SLDesktopService.HubFirmwareUpgradeCompleted -= HandleHubFirmwareUpgradeCompleted;
+      m_SLDesktopService.ReportCurrentCommandProgress -= HandleReportCurrentCommandProgress;
+      m_SLDesktopService.SimplePostResponseCompleted -= HandleSimplePostResponseCompleted;
+      m_SLDesktopService.FactoryResetCompleted -= HandleFactoryResetCompleted;
+      m_SLDesktopService.FirmwarePatchCompleted -= HandleFirmwarePatchCompleted;
+    }
+
+    /// <summary>
     /// Each unit handler does nothing when no one has subscribed to the public event, so service
     /// notifications are dropped rather than queued.
     /// </summary>
@@ -180,7 +224,8 @@
     protected virtual void HandleWifiNetworkSettingSaveCompleted(object sender, DesktopServiceEventArgs e)
     {
       // This handler and its two neighbours are virtual, and Initialize builds its delegates from
-      // this, so a subclass override is the method that actually gets subscribed. An override that
+      // this, so a subclass override is the method that actually gets subscribed, and it is also
+      // the one detached when Initialize runs again. An override that
       // skips the base call stops the public event from firing.
       EventHandler<DesktopServiceEventArgs> handler = SaveWifiNetworkSettingsCompleted;
       if (handler != null)
